Every hit on a block throws the same crush particles, whichever layer it breaks, even though each layer can have its own sprite. Level artists should be able to choose, per layer, which pooled particle effect plays, so that the debris matches the skin that just broke. Blocks that are not set up for this, or only partly set up, must keep today's effect.

The block already treats its look as a list. _skinList holds one sprite per remaining hit, and the sprite on screen is _skinList[_powerLevel - 1]. The particles do not follow that list: the Pool.Pop call at the end of a hit always asks for "BlockCrush", with only position and rotation passed along. A block with a stone skin over a wooden one therefore throws identical debris for both, and nothing in the inspector can change that.

The natural fit is a second serialized list running parallel to _skinList, holding pool names. The index needs care. By the time the particles are popped, the hit has probably already lowered _powerLevel, because the SetSkin(_powerLevel - 1) just above draws the next sprite. The sprite that was just broken therefore sits at _powerLevel, not at _powerLevel - 1. Using the same expression as SetSkin would play the effect of the layer being revealed, and on the last hit it would ask for index -1.

I prefer a list of names to a list of particle prefabs, because the effect comes from the pool by string and the memento type stays the same. Bundling sprite and effect into one serializable class would be tidier, but it would change the shape of _skinList, and existing prefabs would probably lose their sprites. A separate list leaves that data alone.

Take a block on its final layer, where _powerLevel is 0 when the particles are popped. Today it pops "BlockCrush". With a list of "WoodCrush" and "StoneCrush", it pops "WoodCrush", which belongs to the first sprite; a hit that leaves _powerLevel at 1 pops "StoneCrush". With an empty list, both hits still pop "BlockCrush". The same fallback covers a list shorter than the skins, an entry left blank, and a negative index, so a half-filled prefab never throws from this lookup. The list starts as an empty array, so a component created from code works too. The position, rotation and number of particles per hit do not change, and RainbowChip and FieldExtension only ask whether a slot holds a BlockAbility, so they are unaffected.

A test should pin down the index: break a block with two skins and two names, and check that the outer layer's name is popped first and the inner one second. Further cases should cover an empty list, a list with one name for two skins, and a blank entry, each expecting "BlockCrush" where no name applies. One thing still has to be checked in the project: any name entered must be registered in the pool and must accept AutoPushParticleEffect.Memento, as "BlockCrush" does. I do not validate that here, since a wrong name is a content mistake that the pool is better placed to report.

@@ -24,6 +24,14 @@
         [SerializeField] private SpriteRenderer _skinRenderer;
         [SerializeField] private Animation _animationController;
         [SerializeField] private Sprite[] _skinList;
+
+        /// <summary>
+        /// Pool names of the crush particles, parallel to _skinList: entry 0 plays when the sprite
+        /// at index 0 is broken. A missing or blank entry plays DefaultCrushEffect.
+        /// </summary>
+        [SerializeField] private string[] _crushEffectList = new string[0];
+
+        private const string DefaultCrushEffect = "BlockCrush";
 
         /// <summary>
         /// Hits remaining; the sprite shown is _skinList[_powerLevel - 1].
@@ -179,7 +187,9 @@
                     SetSkin(_powerLevel - 1);
                 }
 
-                SessionAssistant.main.Pool.Pop("BlockCrush", new AutoPushParticleEffect.Memento
+                // The power is already lowered here, so it equals the index of the sprite that
+                // this hit broke.
+                SessionAssistant.main.Pool.Pop(GetCrushEffect(_powerLevel), new AutoPushParticleEffect.Memento
                 {
                     position = transform.position,
                     rotation = Quaternion.identity,
@@ -189,6 +199,18 @@
             }
         }
 
+        /// <summary>
+        /// Pool name of the particles for a broken sprite, given its index in _skinList.
+        /// </summary>
+        private string GetCrushEffect(int skin)
+        {
+            if (0 <= skin && skin < _crushEffectList.Length && !string.IsNullOrEmpty(_crushEffectList[skin]))
+            {
+                return _crushEffectList[skin];
+            }
+            return DefaultCrushEffect;
+        }
+
         private void SetSkin(int skin)
         {
             _skinRenderer.sprite = _skinList[skin];
